When the list version of NewTeeFittingHT joins three ducts, it may place transition fittings on the branch and on the main outlet, but the caller only gets the tee back. Code that wants to select, tag or set parameters on everything the join produced has to search the model for those transitions. A caller should be able to ask for the transitions together with the tee, in the order they were placed, and get an empty collection when none were needed or the join did not succeed. Existing calls must keep compiling and behave exactly as now.

The list version of NewTeeFittingHT returns a single FamilyInstance, and at the end that is pFitting, the tee. Along the way it can call doc.Create.NewTransitionFitting for the branch and again for the main outlet. Both results land in the same local, transition, which is used to find a free connector and then forgotten. So the method knows exactly which extra fittings it placed, and the caller never learns of them.

That matters because a transition is a real element in the model, just like the tee. A caller that wants to highlight or tag the whole joint, or write a parameter on it, must walk connectors from the tee or compare the model before and after. Both are roundabout ways to recover something this method already holds in a variable.

I add an overload of NewTeeFittingHT that takes one more argument, an out list of the transitions. Code elsewhere in the program calls the four-argument form with a name list and a ref message, and some of it assigns the returned element. That form stays as it is on the outside and forwards to the new one, dropping the list. An optional parameter, as the single-name version uses for IsConnRiser, is not possible with out, and it would also change the signature that already compiled callers bind to.

I prefer out over a list the caller passes in. With a passed-in list I would have to decide what null means and whether old content is kept. With out, the method assigns an empty list as its first statement, so every return path leaves a usable value, and a caller can loop over the result without checking it first.

The point that needs care is when the list is filled. The work runs inside a SubTransaction, and anything returned early after it starts is rolled back in the finally block. If the branch transition went straight into the out list and the outlet then turned out to be unconnectable, the caller would hold a reference to an element that no longer exists. So I collect into a local list, createdTransitions, and assign it to transitions only after subTransaction.Commit().

The outlet side has two copies of the same transition sequence: one for pOutPlace equal to 1 with unequal connector sizes, and one for pOutPlace equal to 0. Recording in both would work, but it invites someone to change one and miss the other. I fold them together: the direct connection happens when pOutPlace is 1 and AreConnectorSizesEqual is true, and the transition is placed when pOutPlace is otherwise 1 or 0. The && keeps the size comparison from running for any value but 1, as today.

Take an outlet with pOutPlace 1 where the duct is 800 wide and the tee's outlet connector is 1000. Under the present lines the sizes differ, a transition is created and joined, and the caller gets the tee alone. Under the new lines the same transition is created by the same calls, the caller gets the same tee, and transitions holds one element. With both connectors at 800, the two are joined directly before and after, and, if the branch needs no transition either, the list is empty.

Now take a join where the branch needs a transition and pOutPlace is 0. Two fittings are placed, and the list holds two, the branch one first and the outlet one second, since that is the order of creation. If pOutPlace is instead something like -1, neither condition matches in the old or the new form, so the handling that follows still applies. That handling is probably an error return, in which case the rollback takes the branch transition away and the caller sees an empty list.

I record a transition as soon as NewTransitionFitting returns it, not when its free connector is joined to the tee. The existing code joins only when both free connectors are found, and it carries on quietly otherwise. In that case the transition still stays in the model after the commit, so leaving it out of the list would hide the very element a caller most needs to look at. The list therefore means placed, not connected, and the summary on the overload says placed.

A test in a Revit document should pin down the equal-size join giving a tee and an empty list, the unequal outlet giving exactly one transition, and the case with both sides giving two in branch-then-outlet order. It should also force a failure after the branch transition and check that the list is empty and the element is gone. One more check should run the four-argument form on the same ducts and compare the returned tee and message. The file's opening comment speaks of both overloads, so I bring that wording in line with the three that exist afterwards.

@@ -1,13 +1,14 @@
 /*
  * Places tee fittings between three ducts in a Revit document, and hands round-angle tee, Y-shaped
- * tee and cross connections to ConnectDuctsByFitting. Both NewTeeFittingHT overloads take the
+ * tee and cross connections to ConnectDuctsByFitting. All NewTeeFittingHT overloads take the
  * ducts in the order main, main outlet, branch, each with its picked point. They check the ids,
  * parallelism and the location point and resolve a family symbol. Inside a SubTransaction they
  * then place an instance at that point, size it, rotate it until its main connector faces the main
  * duct, and connect the ducts. The single-name overload joins all three directly. The list
- * overload chooses the family from listName, may split a single main duct, mirror the fitting, or
- * add transition fittings. Any return after the sub-transaction starts, and any exception, leaves
- * it uncommitted, so the finally block rolls it back.
+ * overloads choose the family from listName, may split a single main duct, mirror the fitting, or
+ * add transition fittings, which one of them also hands back to the caller. Any return after the
+ * sub-transaction starts, and any exception, leaves it uncommitted, so the finally block rolls it
+ * back.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -266,6 +267,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FamilyInstance NewTeeFittingHT(IList<Duct> ducts, IList<XYZ> xyzs, List<string> listName, ref string connMSG)
         {
+            // Same connection, for callers that only need the tee itself.
+            IList<FamilyInstance> transitions;
+            return NewTeeFittingHT(ducts, xyzs, listName, ref connMSG, out transitions);
+        }
+        /// <summary>
+        /// T三通管件的连接 含有选项,同时返回新建的变径管件
+        /// transitions 按创建顺序(先支管,后主管出口)存放变径,没有变径或连接失败时为空列表
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FamilyInstance NewTeeFittingHT(IList<Duct> ducts, IList<XYZ> xyzs, List<string> listName, ref string connMSG, out IList<FamilyInstance> transitions)
+        {
+            // The caller's list stays empty until the commit; transitions are gathered separately
+            // so that a rolled-back fitting is never handed out.
+            transitions = new List<FamilyInstance>();
+            IList<FamilyInstance> createdTransitions = new List<FamilyInstance>();
             //ducts 按照主管，主出口，新管3个顺序
             SubTransaction subTransaction = null;
             FamilyInstance reval = null;
@@ -561,6 +577,7 @@
                     // joined only when both are found.
                     transConn = ExtendDuctToConnector(pipingOutAdd.Piping, sideCon, ref tempDuct);
                     transition = doc.Create.NewTransitionFitting(transConn, fitConnectionOutAdd);
+                    createdTransitions.Add(transition);
                     doc.DeleteElement(tempDuct);
                     doc.Regenerate();
                     fittingFreeCon = FindOpposingFreeConnector(pFitting, fitConnectionOutAdd);
@@ -572,30 +589,16 @@
                 }
                 //主管出口连接,尺寸不同时加变径
                 int pOutPlace = pipingMain.CheckConnLocation(fitConnectionMOut, outCon);
-                if (pOutPlace == 1)
-                {
-                    if (AreConnectorSizesEqual(fitConnectionMOut, outCon))
-                    {
-                        fitConnectionMOut.ConnectTo(outCon);
-                    }
-                    else
-                    {
-                        transConn = ExtendDuctToConnector(pipingMain.Piping, outCon, ref tempDuct);
-                        transition = doc.Create.NewTransitionFitting(transConn, fitConnectionMOut);
-                        doc.DeleteElement(tempDuct);
-                        doc.Regenerate();
-                        fittingFreeCon = FindOpposingFreeConnector(pFitting, fitConnectionMOut);
-                        transitionFreeCon = FindOpposingFreeConnector(transition, outCon);
-                        if (fittingFreeCon != null && transitionFreeCon != null)
-                        {
-                            fittingFreeCon.ConnectTo(transitionFreeCon);
-                        }
-                    }
-                }
-                else if (pOutPlace == 0)
-                {
+                if (pOutPlace == 1 && AreConnectorSizesEqual(fitConnectionMOut, outCon))
+                {
+                    fitConnectionMOut.ConnectTo(outCon);
+                }
+                else if (pOutPlace == 1 || pOutPlace == 0)
+                {
+                    // Reached for code 1 with different sizes and for code 0 with any size.
                     transConn = ExtendDuctToConnector(pipingMain.Piping, outCon, ref tempDuct);
                     transition = doc.Create.NewTransitionFitting(transConn, fitConnectionMOut);
+                    createdTransitions.Add(transition);
                     doc.DeleteElement(tempDuct);
                     doc.Regenerate();
                     fittingFreeCon = FindOpposingFreeConnector(pFitting, fitConnectionMOut);
@@ -623,6 +626,8 @@
                 doc.Regenerate();
                 FamilyInstance newReval = pFitting;
                 subTransaction.Commit();
+                // Only now are the transitions certain to stay in the model.
+                transitions = createdTransitions;
                 return newReval;
             }
             catch (Exception ex)
